The KeepInstallerFile preference is only exercised with two spellings: "NO", set by the test constructor, and lower-case "yes", in the critical-updates test. Nothing checks that "YES" or "Yes" also keep the installer, or that lower-case "no" removes it. A regression to an exact-match comparison could therefore slip through. The keep/remove outcome is also only shown indirectly, across two unrelated tests. I want one focused case that runs a plain install once per spelling and checks whether the installer file stays. The declared readme and the descriptor must stay in every case.

Today the preference is written in two ways. The constructor calls Registry.SetValue on SETTINGS_KEY with "NO" before every test. The critical-updates test calls it again with "yes" and restores "NO" in its finally block. Those are the only two values the suite ever stores. The comment in the critical test says lower-case yes is "still expected" to keep the installer, which means the product is meant to read the value without regard to case. Yet no test stores the canonical "YES" or a mixed-case "Yes".

The removal side has a similar gap. The critical test's comment points to the first test for the "NO" behaviour. That test shows the folder ending with only app.xml and readme.txt, but it mixes the setting with readme handling, leftover-file cleanup, coreq ordering and several failure modes. If cleanup broke, it would be hard to tell whether the preference or the readme logic was to blame. Lower-case "no" is not tried anywhere.

I want a single parameterised test that isolates the option. It makes one package, declares readme.txt as its readme exactly as the first test does, runs it alone, and asserts that setup.sh exists exactly when the setting should keep it. xUnit's Theory with InlineData is already available through the Xunit import, so no new using is needed. Each data row becomes its own test instance, which fits the per-instance reset the header comment describes.

The rows are "YES", "Yes" and "yes" expecting the installer kept, and "NO" and "no" expecting it removed. For "YES" the present suite asserts nothing at all. The new case expects setup.sh to survive under the package's LocalPath. For "no" the present suite also asserts nothing. The new case expects setup.sh gone, while readme.txt and keep.xml remain. The descriptor name follows the pattern the first test shows, where a package made as "app" leaves app.xml.

I am deliberately not adding rows for values like an empty string or "TRUE". The code only tells me that a yes in some case should keep the file and that NO should not. Anything else would pin down behaviour I am guessing at. The same goes for leftover files such as unpacked.tmp: I do not know whether keeping the installer also keeps other leftovers, so the new test asserts only the installer, the readme and the descriptor.

Since three places will now write the same registry value, I add a small private static helper that takes the string and writes it under SETTINGS_KEY. The constructor, the critical test and the new theory all use it. This keeps the value name in one place, so a typo in one test cannot quietly set a different value that the product never reads. The helper stores the value exactly as given, with no normalising. Normalising would defeat a test about spellings.

The new test restores "NO" in a finally block. This follows the critical test, whose comment explains that a failed assertion should not carry the setting into later tests. The constructor already resets it, so this is consistent rather than strictly necessary. The critical test's comment about setup.sh surviving currently sends the reader to the first test for the NO case. I reword it to point at the new case, which now shows both sides directly. The header comment gets a sentence saying the setting is exercised once per spelling.

Beyond the installer file, the new test checks that the update ends as INSTALL_SUCCESSFUL and that InstallOrder contains just "keep". If the install itself failed, a missing setup.sh would be meaningless, because the failure path probably does not clean up the same way. Checking status and order first makes a wrong keep/remove result point clearly at the preference rather than at a broken run.

Reusing the id "keep" across rows should be safe. Other tests already reuse ids like "last" and "reboot", so Packages.Make probably rebuilds the package folder each time. The order file is deleted in the constructor, so InstallOrder sees only this row's run. The Run key is untouched here because the package has no BOOT or SHUTDOWN reboot type set. Dispose cleans it anyway.

Nothing existing gets weaker. The critical test keeps all its assertions, including setup.sh existing under "yes". It changes only in calling the helper and in its comment. The first test is untouched.

@@ -5,6 +5,7 @@
  * appends its id to the order file, so InstallOrder shows which installers ran and in what order.
  * xUnit creates a new instance per test. The constructor resets KeepInstallerFile and the order
  * file, and Dispose removes ContinueAfterReboot, because these are shared across tests.
+ * KeepInstallerFile is also tried once per spelling, to show which values keep the installer file.
  */
 using System;
 using System.IO;
@@ -32,9 +33,17 @@
         /// </summary>
         private const string SETTINGS_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\System Update\Preferences\UserSettings\General";
 
+        /// <summary>
+        /// Writes KeepInstallerFile exactly as given, so tests can try its different spellings.
+        /// </summary>
+        private static void SetKeepInstallerFile(string value)
+        {
+            Registry.SetValue(SETTINGS_KEY, "KeepInstallerFile", value);
+        }
+
         public InstallProcessTests()
         {
-            Registry.SetValue(SETTINGS_KEY, "KeepInstallerFile", "NO");
+            SetKeepInstallerFile("NO");
             File.Delete(Packages.OrderFile);
         }
 
@@ -200,7 +209,7 @@
         public void InstalledCriticalUpdateLeavesCriticalUpdatesFileAndKeepsItsInstallerWhenAsked()
         {
             // The lower-case yes is still expected to keep the installer file after install.
-            Registry.SetValue(SETTINGS_KEY, "KeepInstallerFile", "yes");
+            SetKeepInstallerFile("yes");
             string file = EnvironmentManager.GetAppDataFolder() + @"session\criticalupdates.xml";
             // Two critical updates are listed by title; the one whose title matches the installed
             // update should be removed.
@@ -216,16 +225,49 @@
                 // count is rewritten to match the entries left, here from 2 to 1.
                 Assert.Equal("1", root.Attribute("count").Value);
                 Assert.Equal(new[] { "Other" }, root.Elements("criticalupdate").Select(e => e.Element("title").Value));
-                // setup.sh survives only because KeepInstallerFile is yes; the first test shows it
-                // removed when the setting is NO.
+                // setup.sh survives only because KeepInstallerFile is yes; the spelling test below
+                // shows it removed when the setting is NO.
                 Assert.True(File.Exists(Path.Combine(critical.LocalPath, "setup.sh")));
             }
             finally
             {
                 // The setting is restored in finally, so a failed assertion does not carry it into
                 // later tests.
-                Registry.SetValue(SETTINGS_KEY, "KeepInstallerFile", "NO");
+                SetKeepInstallerFile("NO");
                 File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("YES", true)]
+        [InlineData("Yes", true)]
+        [InlineData("yes", true)]
+        [InlineData("NO", false)]
+        [InlineData("no", false)]
+        public void KeepInstallerFileDecidesWhetherTheInstallerStaysInAnyCase(string setting, bool kept)
+        {
+            // The value is stored exactly as given; any case of yes keeps the installer, any case
+            // of no removes it.
+            SetKeepInstallerFile(setting);
+            Update update = Packages.Make("keep");
+            // The readme is declared, so it stays whatever the setting says.
+            update.Package.Files.Readme = new[] { new FileElement { Name = "readme.txt" } };
+            Packages.Write(update, "readme.txt", "read me");
+            try
+            {
+                Packages.Run(new PackageInstallerProcess(), new[] { update });
+
+                // The install itself must succeed, so the file check below is about the setting
+                // alone.
+                Assert.Equal(UpdateStatus.INSTALL_SUCCESSFUL, update.Status);
+                Assert.Equal(new[] { "keep" }, Packages.InstallOrder());
+                Assert.True(File.Exists(Path.Combine(update.LocalPath, "readme.txt")));
+                Assert.True(File.Exists(Path.Combine(update.LocalPath, "keep.xml")));
+                Assert.Equal(kept, File.Exists(Path.Combine(update.LocalPath, "setup.sh")));
+            }
+            finally
+            {
+                SetKeepInstallerFile("NO");
             }
         }
     }
